A session object cannot say whether it was ever filled in. Two of its values start out as placeholders. The generation time starts as DateTime.MinValue, and the provider data starts as a bare object. That placeholder object only fails later, when the report step casts it to the computer list. A caller holding a session cannot cleanly tell "not supplied yet" from real data without checking types or magic dates. Sessions should report, read-only, whether the generation time and the provider data have been supplied, and whether both are in place. Code can then filter or skip incomplete sessions before reporting on them.

The class is a plain holder. Every setter writes straight into its field, and two fields start with placeholder values. `_dateTimeGenerated` starts at `DateTime.MinValue`. `m_oProviderInner` starts as `new object()`, and its own comment says that if nobody replaces it, the later cast to the computer list throws `InvalidCastException`, which the run reports as a failure. Nothing on the class says whether these placeholders were ever replaced. A caller that wants to skip half-built sessions has two options today. It can compare `ProviderInnerObject.GetType()` against `typeof(object)` and `DateTimeGenerated` against `DateTime.MinValue`, which leaks the defaults into every caller. Or it can let the report step hit the cast and fail.

The collection code builds each session by setting `DateTimeGenerated`, `Provider`, `ProviderInnerObject` from `ses.GetCompList(profpath)`, a status and sometimes `ErrorText`. It then formats `Name` from the generation date and time. So the place where sessions get populated already exists. What is missing is a way for the session itself to answer "was I populated?".

I want three read-only properties: one for the generation time, one for the provider data, and one that combines them. For the time, comparing `_dateTimeGenerated` against `DateTime.MinValue` is enough. The field comment already documents MinValue as the "not assigned yet" value, so I stay with that convention and add no flag for it. For the provider data, a comparison is not enough. The default is a fresh `new object()`, so I could test `GetType() == typeof(object)`, but that is a type trick, and a caller could legitimately pass some other plain object. A private boolean that the `ProviderInnerObject` setter flips to true says exactly "someone assigned this". The getter then also requires the value to be non-null.

Why also require non-null? Assigning null replaces the placeholder, but the cast in the report step would then produce null and fail at first use instead of at the cast. Counting null as "supplied" would make the new property lie about usability. A session whose `GetCompList` returned null therefore reports the provider data as missing. I keep the property's comment modest. It promises only that the value is not the placeholder and not null. It does not promise that the value really is a computer list, because this class does not check that.

There is one edge case for the time. A caller that explicitly assigns `DateTime.MinValue` sees "not supplied". I accept that, because the class already treats MinValue as its "unset" marker, and a real generation time of year one is meaningless here.

Examples, starting with a freshly built `new one_session()` with nothing assigned. Today a caller sees `DateTimeGenerated` as MinValue and `ProviderInnerObject` as a bare object, and has to infer the rest. With the new properties, both checks return false and the combined one returns false. Next, a session built the way the collection builds it, with `_ldt` set to a real timestamp and `GetCompList` returning a list. Today that looks the same from outside as any other object-typed value. Now the time check is true, the provider check is true, and so is the combined property. If `GetCompList` returns null instead, the setter still flips the flag, but the provider check is false because of the null test, so the combined property is false.

Nothing existing changes behaviour. All the getters and setters still return and store the same values, defaults stay as they are, and `ManagedObjectType` is untouched. The setter only gains one extra assignment, so every line in the collection code still compiles and gets the same values. The new properties live in their own region after the interface region, because they are not part of `IChangeReporterSession` and should not look as if they were. The header comment claims every property except `ManagedObjectType` is a direct get and set over its own field, with no validation. That is no longer quite true for `ProviderInnerObject`, so I reword it and mention the new read-only properties.

A test should pin down these cases. A new instance reports false on all three. Setting only the time gives true, false, false. Setting the provider data to a non-null object gives true on that check. Setting it to null gives false even though the setter ran. Setting both gives true on the combined property.

@@ -1,6 +1,9 @@
 /*
  * Plain data holder for one change-reporter session behind IChangeReporterSession. Every property
- * except ManagedObjectType is a direct get and set over its own field, with no validation.
+ * except ManagedObjectType is a direct get and set over its own field, with no validation; the
+ * ProviderInnerObject setter additionally records that a value was supplied. The read-only
+ * HasDateTimeGenerated, HasProviderInnerObject and IsPopulated properties report which values
+ * were actually supplied rather than left at their defaults.
  * ProviderInnerObject carries provider-specific data, and report_create casts it to IComputerList.
  */
 using System;
@@ -28,6 +31,11 @@
         /// cast to IComputerList throws InvalidCastException, and Run reports that as RR_FAILED.
         /// </summary>
         private object m_oProviderInner = new object();
+        /// <summary>
+        /// Set once ProviderInnerObject is assigned, so the placeholder default above can be told
+        /// apart from provider data.
+        /// </summary>
+        private bool m_bProviderInnerAssigned = false;
 
         #region IChangeReporterSession Members
 
@@ -86,7 +94,40 @@
         public object ProviderInnerObject
         {
             get { return m_oProviderInner; }
-            set { m_oProviderInner = value; }
+            set
+            {
+                m_oProviderInner = value;
+                m_bProviderInnerAssigned = true;
+            }
+        }
+
+        #endregion
+
+        #region Population state
+
+        /// <summary>
+        /// True once DateTimeGenerated holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasDateTimeGenerated
+        {
+            get { return _dateTimeGenerated != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True once ProviderInnerObject has been assigned a non-null value. While this is false
+        /// the session still carries the placeholder object or null.
+        /// </summary>
+        public bool HasProviderInnerObject
+        {
+            get { return m_bProviderInnerAssigned && m_oProviderInner != null; }
+        }
+
+        /// <summary>
+        /// True when both the generation time and the provider data have been supplied.
+        /// </summary>
+        public bool IsPopulated
+        {
+            get { return HasDateTimeGenerated && HasProviderInnerObject; }
         }
 
         #endregion
